When the child list in the bottom sheet is rebuilt at runtime, the user loses their place. The new list always opens at the first child, however far down the old one was scrolled, and it always goes in as the second item of the sheet's content, wherever the old one sat. A parent with many children has to scroll back after each rebuild. A rebuilt list should take the position its predecessor had in the sheet and open at the child that was at the top, or near that row if the child has gone. iOS, which never rebuilds, should behave as now.

The header says that on platforms other than iOS the child list can be torn down and rebuilt at runtime. The teardown takes the list out of `contentsLayout` and sets `childListView` to null, and `CreateListView` then inserts a brand new list. Nothing passes from the old list to the new one except the binding to `Children`. A fresh `ListView` has no scroll offset, so it opens at its first row.

The second loss is the list's position in the layout. The removal branch only asks whether `contentsLayout` contains the list and then removes it, so the index is known for a moment and thrown away. The insertion uses the literal 1, and its comment admits that the layout must already hold a child or `Insert` throws. That number is right only while the list happens to be the second item. The layout already knows the answer, so I want to read it from there.

Both losses have one cause: the teardown is the last moment when the old list's state can be read, and it records nothing. So the teardown has to record, and the build has to restore. I keep this inside the view, because callers should not have to carry scroll state between `RemoveListView` and `CreateListView`, and both methods keep their signatures.

The obvious alternative is to stop rebuilding and keep one list alive. I don't take it, because the teardown deliberately strips behaviors, the template and the binding, which suggests that the rebuild itself is wanted, probably to get rid of stale row views. Whatever the motive, preserving the place leaves that mechanism alone.

`ListView` has no property that reports its current offset, but it raises `Scrolled` with a `ScrollY`. I listen to it and keep the latest value. The list that `InitializeComponent` creates needs the handler as much as the rebuilt ones do, otherwise the first rebuild would still forget the place, so the constructor attaches it. It does so only off iOS, since the remembered value serves nothing there. In the teardown the handler comes off before anything else, because clearing the template or the items could make the dying list report an offset of zero and overwrite the real one.

With even rows, the offset divided by `RowHeight` gives the row at the top edge. Suppose a row height of 72, ten children and an offset of 300. Today the rebuilt list shows row 0. With the new code 300 / 72 truncates to row 4, the fifth child is remembered, and the new list scrolls to it with `ScrollToPosition.Start` and no animation. The row is aligned to the top edge, so the 12 units by which it was cut off are not reproduced; I accept that, as the same child is still on top. An offset of 50 gives row 0, and the list simply opens at the top as it does now. If the rows are uneven or the height is not set, the division means nothing, so I record no row and the list also opens at the top.

I remember the child as well as the row, because a rebuild may well follow a change to the children. If two children have been inserted above the remembered one, its row is now 6, and looking it up finds it there, where a bare row number would land two children too early. If the child is gone, or `Children` now holds new instances that do not compare equal, the lookup fails and the old row number takes over, capped at the last row. With row 4 remembered and three children left, that is row 2. An empty or missing items source means there is nothing to scroll to, and the place is dropped.

The order in `CreateListView` matters. The items arrive through a binding whose context is inherited from the layout, so the restore has to come after the insertion; before it, `ItemsSource` would still be null. `ScrollTo` on a list that has no native view yet is held until there is one, as far as I know the control, but that deserves a check on a real device, since a silent miss would look exactly like today's behaviour.

One trap is a rebuild followed by another teardown before the list has ever been displayed. No `Scrolled` event would have come, and an offset of zero would wipe the remembered place. So after asking for the scroll I set the stored offset to the row times the row height, 288 in the first example, and a second teardown computes row 4 again. When nothing is restored the offset starts at zero, which matches a new list.

For the position, the removal switches to `IndexOf`, records the result when it is not negative, and removes at that index. A list that sat at index 2 comes back at 2 rather than 1. The stored index starts at 1, so a build with no earlier recorded removal lands where it does today. Capping it at the layout's current child count also means that an empty layout takes the list at index 0 instead of throwing, so the old warning in the comment no longer holds and has to be rewritten.

A test should pin the index first: put the list at another position, rebuild, and compare. Then, with an offset of 300 and rows of 72, it should check that the fifth child is the scroll target, that the same child is still chosen when others are inserted above it, that the last child is chosen when the list has shrunk past the remembered row, and that two rebuilds in a row keep the same target. The offset has to come through the `Scrolled` event, so this probably needs a device test or a way to raise that event by hand.

@@ -2,8 +2,10 @@
  * A bottom-sheet view that exposes its popup grid, add-button layout, child list and bar grid, and
  * on platforms other than iOS can tear down and rebuild the child list at runtime. CreateListView
  * first removes any existing list, then builds one bound to Children, with row taps sent to
- * SwitchChildCommand.
+ * SwitchChildCommand. A rebuilt list takes the layout index of the one before it and opens at the
+ * child that was at the top.
  */
+using System.Linq;
 using ParentsApp.Common;
 using ParentsApp.Controls;
 using ParentsApp.Views.Home.ChildEdit;
@@ -12,6 +14,16 @@
 
 public partial class ChildBottomModal : ContentView, IHomeChildEditHelper
 {
+    // Index of the list in contentsLayout, as last seen by RemoveListView.
+    private int listIndex = 1;
+
+    // Vertical offset of the current list, as last reported by its Scrolled event.
+    private double listScrollY;
+
+    // Row and child at the top edge of the list when it was last torn down.
+    private int topRow;
+    private object topChild;
+
     public ChildBottomModal()
     {
         InitializeComponent();
@@ -20,6 +32,11 @@
         {
             PopupFrame.WidthRequest = Width;
         };
+        // The list is never rebuilt on iOS, so its offset is only followed elsewhere.
+        if (!DeviceUtils.IsIOS() && childListView != null)
+        {
+            childListView.Scrolled += OnChildListScrolled;
+        }
     }
 
     public Grid PopupFrame => popupFrame;
@@ -43,6 +60,9 @@
         try
         {
             var lv = this.childListView;
+            // Comes before the detaching below, which could reset the offset.
+            lv.Scrolled -= OnChildListScrolled;
+            RememberTopChild(lv);
             // Behaviors are removed from the front until none remain, then the template and
             // ItemsSource binding are cleared, before the list leaves the layout.
             while (lv.Behaviors.Count > 0)
@@ -59,9 +79,11 @@
         {
             // Runs even if detaching throws, so the list still leaves the layout and the field is
             // nulled for the next CreateListView.
-            if (contentsLayout.Children.Contains(this.childListView))
+            var index = this.contentsLayout.Children.IndexOf(this.childListView);
+            if (index >= 0)
             {
-                this.contentsLayout.Children.Remove(this.childListView);
+                listIndex = index;
+                this.contentsLayout.Children.RemoveAt(index);
             }
             this.childListView = null;
         }
@@ -100,9 +122,50 @@
         lv.Behaviors.Add(behavior);
 
         lv.SetBinding(ListView.ItemsSourceProperty, "Children");
-        // Index 1 needs contentsLayout to already hold at least one child, or Insert throws.
-        this.contentsLayout.Children.Insert(1, lv);
+        // Reuses the index of the previous list, capped in case contentsLayout now holds fewer views.
+        this.contentsLayout.Children.Insert(Math.Min(listIndex, this.contentsLayout.Children.Count), lv);
 
         this.childListView = lv;
+
+        // Follows the insert, because ItemsSource only resolves once the list inherits its context.
+        RestoreTopChild(lv);
+        lv.Scrolled += OnChildListScrolled;
+    }
+
+    private void OnChildListScrolled(object sender, ScrolledEventArgs e)
+    {
+        listScrollY = e.ScrollY;
+    }
+
+    private void RememberTopChild(ListView lv)
+    {
+        topRow = 0;
+        topChild = null;
+        // Only rows of one known height let the offset be turned into a row.
+        if (lv.ItemsSource == null || lv.HasUnevenRows || lv.RowHeight <= 0 || listScrollY <= 0)
+        {
+            return;
+        }
+        topRow = (int)(listScrollY / lv.RowHeight);
+        topChild = lv.ItemsSource.Cast<object>().ElementAtOrDefault(topRow);
+    }
+
+    private void RestoreTopChild(ListView lv)
+    {
+        listScrollY = 0;
+        var children = lv.ItemsSource?.Cast<object>().ToList();
+        if (topRow == 0 || children == null || children.Count == 0)
+        {
+            return;
+        }
+        var row = children.IndexOf(topChild);
+        if (row < 0)
+        {
+            // The child has gone, so the nearest remaining row stands in for it.
+            row = Math.Min(topRow, children.Count - 1);
+        }
+        lv.ScrollTo(children[row], ScrollToPosition.Start, false);
+        // Keeps the place even if the list is torn down again before it reports an offset.
+        listScrollY = row * lv.RowHeight;
     }
 }
